Festival texts come back empty whenever the constants JSON lacks a translation. A festival with no Nepal Bhasa or Nepali description shows a blank or null entry in a day's festival list and in the festival drop-downs. A festival with a long text but no short one shows nothing where the short text belongs. These gaps should be filled. A missing short text should use the long text in the same language. A language with no text at all should use the English text. Callers that want only genuinely translated text should be able to turn the English fallback off.

All festival text in this helper goes through `Description`, which switches on the language. It returns `FestivalDesc2` or `FestivalShortDesc2` for Nepal Bhasa, `FestivalDesc3` or `FestivalShortDesc3` for Nepali, and the `Desc1` pair otherwise. It returns whatever field it picks, without checking it. If the constants JSON leaves that field null or empty, the empty value ends up in `day.Festivals`, in `day.ShortFestivals`, or in a `Festival.DisplayValue` built by `ToFestivals`.

The data makes that likely. Every festival carries six text fields, and a translator may fill the long text and skip the short one, or enter a festival in English before its other texts exist. The English text is the one field the code already treats as always present, since `ToFestivals` groups on `FestivalDesc1` and uses it as `FestivalInEngLish`.

For a concrete case, take a festival with `FestivalDesc1` "Chhath", `FestivalDesc3` "छठ पर्व", and no Nepal Bhasa text or Nepali short text. Today `GetNSCalendarData` in Nepali puts "छठ पर्व" in `Festivals` and null in `ShortFestivals`. In Nepal Bhasa it puts null in both. `GetListOfAllFestivals(NSLanguage.NEPAL_BHASA)` returns an entry with key "Chhath" and a null display value, which a picker shows as an empty row.

I want a fallback chain with two steps. First, a short text that is missing (null, empty or whitespace) takes the long text of the same language, which stays in the reader's language. Second, if the language still has nothing, the helper uses English read the same way: for a short text, first the English short text and then the English long text when the short one is missing, and for a long text, the English long text. Under this, the Nepali short text becomes "छठ पर्व", and the Nepal Bhasa long and short texts both become "Chhath". The same-language long text comes before any English text. A Nepali reader should see the full Nepali name rather than an English abbreviation.

The English step is a choice some screens may not want. A caller that checks translation coverage, or a page that would rather show nothing than mix scripts, needs the untranslated gaps left empty. So the English step depends on a public boolean property on the helper. It is on by default, because that is the behaviour the task asks for. The same-language short-to-long step is not optional. There is no case where a blank short label is better than the long text in the same language.

I put the property on the helper instead of adding a parameter to `GetNSCalendarData`, `GetListOfAllFestivals` and `GetListOfImportantFestivals`. The composite service, the database service and the API server all call these with a language and nothing more. A per-instance setting keeps every one of those call sites compiling and lets each owner choose once.

To build this, I split the current switch into a static method that gives a festival's own text in one language, with the short-to-long step inside. `Description` becomes an instance method. It calls the static method, and when the result is blank and the property is on, it calls it again for `NSLanguage.ENGLISH`. The English branch already lives in the switch's default case, so nothing about which field means which language changes. `Description` has to stop being static because it now reads the property. Its only callers are the lambdas in `GetNSCalendarData`, which is already an instance method, and `ToFestivals`, which I make an instance method too. `IsFestivalOn` keeps no text and stays static.

`ToFestivals` needs one more adjustment. It groups festivals by `FestivalDesc1` and takes the display text from `g.First()`. If the first member of a group has no Nepali text and a later member does, English would win even though a real translation exists. So within a group I look for the first member whose own text (with no English fallback) is non-blank and use it. Only when none has one do I go back to `g.First()`, which then goes through the usual fallback. When the first member has a translation, the result is the same as today. That covers the existing test expecting "छठ पर्व" from `GetListOfImportantFestivals(NSLanguage.NEPALI)`, provided the data there is as I expect.

Edge cases: the whitespace check uses `string.IsNullOrWhiteSpace`, so a field holding a single space counts as missing. That seems right for data typed by hand into JSON. If every field of a festival is blank, the chain still ends in the English long text, which may itself be null or empty. The helper returns that value as before. It does not remove the entry, so `Festivals` and `ShortFestivals` stay the same length and in the same order as the matched festivals. I want to keep that alignment because callers may pair the two lists by index. With the property off, English is never consulted for Nepal Bhasa or Nepali. Those languages still get the short-to-long step, so a short label can still change from blank to the long text even with English fallback off. For English itself the property makes no difference. The first lookup already reads `Desc1`, and the English step is skipped when the language is English.

What a caller will notice: short festival texts that are blank today now carry the long text of the same language. With the default setting, festivals with no text in the requested language now show English in day data and in both festival lists. A list entry whose first group member lacks a translation now takes its text from a later member that has one. Holiday flags, festival matching, override handling, grouping keys, captions and the year list stay as they are. None of that code except the grouping, which reads only `FestivalDesc1`, reads the description fields.

I also update the comments that the change would make wrong. The summary on `Description` currently says it reads one field per language and nothing more. The comment in `ToFestivals` says the first member of each group supplies the text. The summary on `GetNSCalendarData` and a new summary on the festival list methods point to the setting, so a caller sees it from the public methods.

Tests should fix the chain in place. One case: a Nepali short text that is empty returns the Nepali long text. Another: a festival with only `Desc1` gives that text for Nepal Bhasa with the property on and null with it off. A third: a group whose first member lacks a Nepali text takes the display value from a later member that has one. A fourth: English results are identical whichever way the property is set. The existing counts and the "थौं" caption check should pass unchanged, since none of them touch missing translations.

@@ -14,6 +14,12 @@
     {
         private NSConstantsData constants = new NSConstantsData();
 
+        /// <summary>
+        /// When a festival has no text in the requested language, use its English text instead of leaving it empty.
+        /// On by default; turn it off to get only text written in the requested language.
+        /// </summary>
+        public bool FallBackToEnglish { get; set; } = true;
+
         public void FillNSConstants(string json)
         {
             // Replaces every constant at once; the readers below treat a null Captions, Festivals
@@ -28,7 +34,8 @@
         }
 
         /// <summary>
-        /// A day row (date and meta strings) as NSCalendarData, with the override dates applied and its festivals and holiday flag set
+        /// A day row (date and meta strings) as NSCalendarData, with the override dates applied and its festivals and holiday flag set.
+        /// Festival texts follow the fallbacks of <see cref="Description"/> and <see cref="FallBackToEnglish"/>.
         /// </summary>
         public NSCalendarData GetNSCalendarData(string date, string meta, NSLanguage language)
         {
@@ -41,6 +48,10 @@
             return day;
         }
 
+        /// <summary>
+        /// One entry per English description; the display text is in the requested language where any festival
+        /// of the entry has it, otherwise as <see cref="FallBackToEnglish"/> decides.
+        /// </summary>
         public List<Festival> GetListOfAllFestivals(NSLanguage language)
         {
             return ToFestivals(constants.Festivals, language);
@@ -101,29 +112,57 @@
         }
 
         /// <summary>
-        /// Desc2 is read for Nepal Bhasa, Desc3 for Nepali, Desc1 for any other language.
+        /// The festival text in the requested language as <see cref="OwnDescription"/> reads it; when that is blank
+        /// and <see cref="FallBackToEnglish"/> is on, the English text read the same way.
         /// </summary>
-        private static string Description(FestivalsData f, NSLanguage language, bool isShort)
+        private string Description(FestivalsData f, NSLanguage language, bool isShort)
         {
+            string text = OwnDescription(f, language, isShort);
+            if (string.IsNullOrWhiteSpace(text) && FallBackToEnglish && language != NSLanguage.ENGLISH)
+                text = OwnDescription(f, NSLanguage.ENGLISH, isShort);
+            return text;
+        }
+
+        /// <summary>
+        /// Desc2 is read for Nepal Bhasa, Desc3 for Nepali, Desc1 for any other language. A blank short text
+        /// falls back to the long text of the same language.
+        /// </summary>
+        private static string OwnDescription(FestivalsData f, NSLanguage language, bool isShort)
+        {
+            string shortText, longText;
             switch (language)
             {
                 case NSLanguage.NEPAL_BHASA:
-                    return isShort ? f.FestivalShortDesc2 : f.FestivalDesc2;
+                    shortText = f.FestivalShortDesc2;
+                    longText = f.FestivalDesc2;
+                    break;
                 case NSLanguage.NEPALI:
-                    return isShort ? f.FestivalShortDesc3 : f.FestivalDesc3;
+                    shortText = f.FestivalShortDesc3;
+                    longText = f.FestivalDesc3;
+                    break;
                 default:
-                    return isShort ? f.FestivalShortDesc1 : f.FestivalDesc1;
+                    shortText = f.FestivalShortDesc1;
+                    longText = f.FestivalDesc1;
+                    break;
             }
+            return isShort && !string.IsNullOrWhiteSpace(shortText) ? shortText : longText;
         }
 
-        private static List<Festival> ToFestivals(IEnumerable<FestivalsData> festivals, NSLanguage language)
+        private List<Festival> ToFestivals(IEnumerable<FestivalsData> festivals, NSLanguage language)
         {
             // Festivals sharing an English description become one entry; the first of each group
-            // supplies the display text.
+            // with its own text in the language supplies the display text, or the first of the
+            // group, through the usual fallback, when none has.
             return (festivals ?? Enumerable.Empty<FestivalsData>())
                 .GroupBy(f => f.FestivalDesc1)
-                .Select(g => new Festival { FestivalInEngLish = g.Key, DisplayValue = Description(g.First(), language, false) })
+                .Select(g => new Festival { FestivalInEngLish = g.Key, DisplayValue = DisplayText(g, language) })
                 .ToList();
+        }
+
+        private string DisplayText(IEnumerable<FestivalsData> group, NSLanguage language)
+        {
+            FestivalsData own = group.FirstOrDefault(f => !string.IsNullOrWhiteSpace(OwnDescription(f, language, false)));
+            return Description(own ?? group.First(), language, false);
         }
     }
 }
